A save file definition keeps a history of formats. Saved files record which entry they were written with, and the last entry is the one used for new saves. That history is hidden in the inspector, and a staging field for a new format is declared but never used. The only way to move a file to a new format is to edit the asset by hand, which risks changing an existing entry and breaking old saves. Designers need to see the history read-only and add a new format version from the inspector, with existing entries kept fixed.

The definition keeps `_formats` as a list whose last element is the current format. Both `_currentFormat` and `CurrentFormat` return `_formats[_formats.Count - 1]`. The save file controller writes `Formats.Count - 1` as the index in front of the data. It then serialises with `CurrentFormat.DataFormat` and compresses if `CurrentFormat.Compression` is set. When loading, it reads the index back and uses `Formats[index]` to decide on decompression and the Odin data format. So the list is really a versioned history. An existing save can only be read while the entry at its stored index stays exactly what it was.

Right now `_formats` carries `HideInInspector`, so nobody can see what the history holds. Directly above it sits `private FileDataFormat _newFormat;`. It has no attributes and is not referenced anywhere in these lines, which looks like the start of a workflow that was never wired up. `FileDataFormat` keeps its two fields private with only getters. That means there is no supported way to add a version short of editing the serialized asset. Hand edits like that are exactly how an existing entry gets changed or reordered. The next load would then pick the wrong format for older files.

The feature, then, is an append-only format editor in the Odin inspector. It shows the history read-only with index labels, and index numbers matter here because they are what a saved file stores. It exposes `_newFormat` as an editable staging value. A button appends the staged value as the new last entry. Nothing in the history is ever editable, removable or movable, so the invariant the loader depends on holds.

One alternative the code suggests is dropping `HideInInspector` from `_formats`. That would expose an ordinary editable list, with reorder, delete and per-element edits, which is the very risk I want to remove. Another is to let the staged value overwrite the last entry. That would silently reinterpret every file saved with that index. Appending is the only operation that keeps old files readable, so it is the only operation I offer.

For the staging field I use `ShowInInspector` and leave it unserialized. It is scratch input, and persisting it in the asset would add data for no reason. Odin draws the struct's `[SerializeField]` private fields, so compression and data format can be picked there. I group everything under one box named by a constant, `FORMATS_GROUP`, in the same upper-case style as the extension constant. The layout orders the history first, the staging value next and the button last.

The read-only view is a private getter property returning `_formats`, marked `ReadOnly` and with `ListDrawerSettings` set to read-only and showing index labels. Being a getter, Odin cannot assign it. `ReadOnly` also keeps the struct elements inside it from being edited in place. Because it hands back the same list, it always shows the live history.

The button method and its enable condition sit under `#if UNITY_EDITOR`, since they call `UnityEditor.Undo.RecordObject` and `UnityEditor.EditorUtility.SetDirty`. I use fully qualified names rather than a conditional `using`. Recording undo first lets an accidental append be reverted within the editing session. Marking the asset dirty makes sure the new entry is written to disk. Without that, the appended format could exist only in memory.

Appending a format identical to the current one would burn a version number for nothing, so the button is disabled in that case. To compare formats I add a small `Matches` method to `FileDataFormat` that compares both fields. I chose that over the struct's default `Equals`. `Matches` states the intent and does not depend on reflection-based value equality. Because it is a named method and not an `Equals` override, it changes nothing about how the struct behaves elsewhere. The condition also returns true when `_formats` is empty. In that case `CurrentFormat` would throw, and appending is the right fix anyway.

Take the default asset: `_formats` holds one default entry, compression false and `DataFormat.Binary`. With the present lines the designer sees no format information at all. The save file controller writes index 0, uncompressed binary. With the new lines the history shows entry 0 as uncompressed binary. While the staged value is also uncompressed binary, the button stays disabled. Once compression is ticked and the button pressed, `_formats` holds two entries. Later saves write index 1 and are compressed. A file saved earlier still carries index 0 and is read with `Formats[0]` as uncompressed binary, exactly as before.

For a second case, say the history is binary, then compressed binary, and the designer stages JSON without compression. The button appends it as index 2 and that becomes `CurrentFormat`. Indices 0 and 1 are untouched, so files written at either version still load.

The doc comment on `Formats` claims the list is sorted "in an ascending order from highest version to lowest". That contradicts both `CurrentFormat` and the new comment on `_formats`, which say the last entry is current. I correct it to say oldest first with the current format last. The comment on `_formats` now also spells out the append-only rule. I give the struct's two fields `LabelText` attributes so the history and staging fields read clearly. That is inspector presentation only and does not touch serialization.

Callers see no difference. `Formats`, `CurrentFormat`, `Compression` and `DataFormat` keep their names, types and values. The example layout fills `_formats` reflectively with a list of formats and still finds a field of that name and type. `_newFormat` stays unserialized, so neither the asset's stored data nor the save file layout changes. The new members are private, apart from the internal `Matches`, and the editor-only ones vanish from builds.

A test should pin a few things down. Appending a format that differs from the current one grows `Formats` by exactly one with the new value last. Every earlier entry must be unchanged. `Matches` must hold for identical field pairs and fail when either field differs. The enable condition must be false when the staged format equals `CurrentFormat` and true when the list is empty. Finally, a round trip through the save controller should show a file written before an append still loading after it.

@@ -17,6 +17,8 @@
     {
         public const string EVVOVO_SAVE_FILE_EXTENSION = ".bsf";
 
+        private const string FORMATS_GROUP = "Formats";
+
         #region INSPECTOR
 
         /// <summary> File extension of this save file </summary>
@@ -30,7 +32,17 @@
         [SerializeField]
         private string _directory;
 
+        /// <summary>
+        /// Format staged in the inspector. It only becomes part of the file once it is appended
+        /// as a new format version.
+        /// </summary>
+        [ShowInInspector, BoxGroup(FORMATS_GROUP), HideLabel, Title("Next Format")]
         private FileDataFormat _newFormat;
+
+        /// <summary>
+        /// Every format this file has been saved in, oldest first. Saved files store their index in
+        /// this list, so entries are only ever appended, never edited, reordered or removed.
+        /// </summary>
         [SerializeField, HideInInspector]
         private List<FileDataFormat> _formats = new List<FileDataFormat> { default };
 
@@ -41,6 +53,11 @@
         /// The last entry in the list is treated as the current format.
         /// </summary>
         private FileDataFormat _currentFormat => _formats[_formats.Count - 1];
+
+        /// <summary> Read-only view of the format history, oldest first. </summary>
+        [ShowInInspector, BoxGroup(FORMATS_GROUP), PropertyOrder(-1), ReadOnly]
+        [ListDrawerSettings(IsReadOnly = true, ShowIndexLabels = true)]
+        private List<FileDataFormat> FormatHistory => _formats;
 
         #endregion
 
@@ -60,7 +77,7 @@
         internal virtual string Directory => _directory;
 
         /// <summary>
-        /// Formats of the save file sorted in an ascending order from highest version to lowest.
+        /// Formats of the save file, oldest first. The last entry is the current format.
         /// </summary>
         internal List<FileDataFormat> Formats => _formats;
 
@@ -102,6 +119,26 @@
                 }
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appending only makes sense when the staged format differs from the current one.
+        /// </summary>
+        private bool CanAppendNewFormat => _formats.Count == 0 || !_newFormat.Matches(CurrentFormat);
+
+        /// <summary>
+        /// Appends the staged format as the new current format. Existing entries are left as they
+        /// are so files saved with them can still be read.
+        /// </summary>
+        [Button("Append As New Format Version"), BoxGroup(FORMATS_GROUP), PropertyOrder(1)]
+        [EnableIf(nameof(CanAppendNewFormat))]
+        private void AppendNewFormat()
+        {
+            UnityEditor.Undo.RecordObject(this, "Append Save File Format");
+            _formats.Add(_newFormat);
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
         #endregion
         /// <summary>
         /// How data is written in one format version: Odin data format plus whether it is
@@ -109,15 +146,19 @@
         /// </summary>
         internal struct FileDataFormat
         {
-            [SerializeField]
+            [SerializeField, LabelText("Compressed")]
             private bool _compression;
 
-            [SerializeField]
+            [SerializeField, LabelText("Data Format")]
             private DataFormat _dataFormat;
 
             internal bool Compression => _compression;
 
             internal DataFormat DataFormat => _dataFormat;
+
+            /// <summary> Whether both formats write data the same way. </summary>
+            internal bool Matches(FileDataFormat p_other) =>
+                _compression == p_other._compression && _dataFormat == p_other._dataFormat;
         }
     }
 }
